The scripted session always ends by handing the same hard-coded challenge notification to the notification entry point. Trying any other notification type, or another challenge id, means editing and rebuilding the program. Users should be able to give the notification's fields as Key=Value command-line arguments. Running with no arguments must still send exactly the challenge notification it sends today. Malformed arguments should be reported, not silently dropped. Before the notification is handed over, the session should print what it is about to deliver, the same way every other step prints what it did.

Today `Main` takes no parameters. The last line builds a literal dictionary, `{ "Type", "ChallengeReceived" }` and `{ "ChallengeId", "17" }`, and passes it to `EtceteraManager.DeliverNotification` with `false, false`. That is the only notification the script can ever send. It is also the one step that prints nothing at all, so the console shows "Game resumed" followed directly by whatever the delivery itself prints. Exercising a different notification type means editing source. The script exists to drive the same entry points the phone and the player would, so the payload is the part most worth varying between runs.

I'll change the entry point to `Main(string[] args)` and read the payload from arguments of the form Key=Value. Each argument is split at its first '=', so a value may itself contain '='. An argument with no '=', or with an empty key (such as "=5"), is reported with a line saying it is ignored and why, and the run continues. Aborting would throw away a whole session over one typo. If the same key appears twice, the later value wins, because I assign through the indexer rather than `Add`, which would throw on a duplicate.

The key decision is what happens when arguments are given. I considered merging them into the default challenge payload, so that "ChallengeId=42" alone would just change the id. But then "Type=FriendRequest" would silently carry along a stray `ChallengeId` of "17". That misrepresents what a real notification of that type would contain. So the arguments replace the payload entirely, and the default challenge payload is used only when no usable argument remains. That keeps the no-argument run identical to today, and it keeps supplied payloads exactly as written.

Values stay strings. The existing default already passes "17" as a string rather than an int, which suggests the entry point probably expects string values, as a phone payload would deliver them. Guessing types from the text would make "17" and 17 behave differently depending on how the user typed them.

I'll parse at the very start of `Main`, before the effects and scene are built, rather than at the end where the notification is used. The session prints a good deal of output before the last step, and a warning about a bad argument is much easier to see at the top. The parsed dictionary is held in a local named `notificationData`, not `notification`, because the `PushService` handler further down already uses `notification` as its lambda parameter. Giving the enclosing local the same name would not compile under the usual C# scoping rules.

Just before delivery, the session prints "Delivering notification: " followed by the pairs joined as Key=Value with ", ". It then calls `DeliverNotification` with that dictionary and the same `false, false` flags as before. The header comment currently says the session hands "a challenge notification" to the entry point. That would become false, so it needs to say the notification comes from the arguments, with the challenge as the default.

Some examples. With no arguments, the dictionary is built in the same order as before: Type first, then ChallengeId. The console ends with "Delivering notification: Type=ChallengeReceived, ChallengeId=17", followed by the same delivery as today. With the arguments "Type=FriendRequest" and "Extra=a=b", the payload is Type "FriendRequest" and Extra "a=b", and there is no ChallengeId. With the single argument "verbose", the console starts with "Ignoring argument 'verbose': expected Key=Value". The payload then falls back to the default challenge, because nothing usable was supplied.

A test should pin down four things. No arguments must produce exactly the two default pairs. Supplied pairs must replace the default rather than merge into it. A value containing '=' must be kept whole. Arguments without a key must be reported and skipped, and if they were all the user gave, the default must still be used. No other step, printed line or flag changes. The pause and resume calls and the clicks stay where they are, and the only new console output is the delivery line and any ignore warnings.

@@ -1,8 +1,9 @@
 /*
  * Runs one scripted village session from the console. It registers effects, builds the scene and
  * enters the village. It then clicks the selected entity before and after collecting the wall
- * upgrade, pauses and resumes, and finally hands a challenge notification to the notification
- * entry point. After each step it prints the state, so the effect of each call can be seen. The
+ * upgrade, pauses and resumes, and finally hands a notification to the notification entry point:
+ * the fields given as Key=Value command-line arguments, or a challenge notification when none are
+ * given. After each step it prints the state, so the effect of each call can be seen. The
  * order matters: the scene must exist before EnterVillage, and frames are stepped between steps so
  * per-frame work has run before the next line reads the result.
  */
@@ -21,8 +22,10 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// Read before the session starts, so a malformed argument is reported up front.
+		Dictionary<string, object> notificationData = ReadNotification(args);
 		GameObject burnLoop = new GameObject("BurnLoop");
 		EffectRegistry effects = VillageScene.Add<EffectRegistry>("Effects");
 		// The list starts with a null entry; the lookups below ask only for the two named objects.
@@ -60,7 +63,33 @@
 		Console.WriteLine("Game resumed");
 		Engine.Pause(false);
 
-		EtceteraManager.DeliverNotification(new Dictionary<string, object> { { "Type", "ChallengeReceived" }, { "ChallengeId", "17" } }, false, false);
+		Console.WriteLine("Delivering notification: " + string.Join(", ", notificationData.Select(pair => pair.Key + "=" + pair.Value)));
+		EtceteraManager.DeliverNotification(notificationData, false, false);
+	}
+
+	/// <summary>
+	/// Builds the notification from Key=Value arguments, splitting each at its first '='. With no
+	/// usable argument it returns the challenge notification the session has always sent.
+	/// </summary>
+	private static Dictionary<string, object> ReadNotification(string[] args)
+	{
+		Dictionary<string, object> data = new Dictionary<string, object>();
+		foreach (string arg in args)
+		{
+			int split = arg.IndexOf('=');
+			if (split <= 0)
+			{
+				Console.WriteLine("Ignoring argument '" + arg + "': expected Key=Value");
+				continue;
+			}
+			data[arg.Substring(0, split)] = arg.Substring(split + 1);
+		}
+		if (data.Count == 0)
+		{
+			data.Add("Type", "ChallengeReceived");
+			data.Add("ChallengeId", "17");
+		}
+		return data;
 	}
 
 	private static void PrintTutorial(VillageScene scene)
